The Complex type has square root and power, but no exponential or natural logarithm. Code that needs e^z, the phase-unwrapped log of a sample, or a logarithm in another base has to rebuild it from Magnitude, Phase and the polar constructor by hand. Pow(Complex) already works out ln z internally but does not expose it. Please add a complex exponential, a principal natural logarithm and a logarithm to a chosen base, in the style of the existing Sqrt and Pow members. Existing results, including Pow and Sqrt, must not change.

Today the struct offers two transcendental operations, the Sqrt property and the two Pow overloads, plus the static FromPolarComplex(mag, phase) builder. There is no Exp and no Log. The gap is awkward because Pow(Complex) already computes both ideas internally. Its comment spells out z^(a+bi) = e^((a+bi) ln z) and uses 0.5 * Log(Re*Re + Im*Im) for ln|z| and Atan2(Im, Re) for arg z. Yet a caller cannot ask for ln z or e^z directly. The DSP code builds unit phasors with FromPolarComplex(1, angle), and nothing stops a caller from wanting e^(σ + iω) for a damped phasor, or a complex log for group delay or cepstral work.

I am adding three instance members next to Pow: Exp(), Log(), and Log(double newBase). Pow and Sqrt are instance members, z.Pow(x) and z.Sqrt, so z.Exp() and z.Log() read the same way. I am making them methods rather than properties like Sqrt because Log needs a base-taking overload, and a property and a method cannot share the name. Exp stays a method so the pair matches.

Exp is e^(a+bi) = e^a (cos b + i sin b), which is exactly FromPolarComplex(Math.Exp(Re), Im). I reuse that builder rather than writing the cos/sin product again. There is one special case. When Im is zero I return new Complex(Math.Exp(Re), 0) directly. Through the polar path, a large real part such as 1000 gives a magnitude of infinity, and infinity times Sin(0) is NaN, so a purely real overflow would come back as (∞, NaN) instead of (∞, 0). The special case also makes Exp of a real number bit-identical to Math.Exp, which is what a caller would expect.

Log is the principal value ln|z| + i·arg z. For the real part I use the same 0.5 * Math.Log(Re*Re + Im*Im) form that Pow(Complex) uses, not Math.Log(Magnitude). Both overflow at the same scale, because Magnitude squares the parts too. Matching Pow keeps the two consistent to the last bit for the ln|z| term. The imaginary part is Math.Atan2(Im, Re), the same formula the Phase property uses, so it lies between -Pi and Pi. That range is documented on Phase and I repeat it in Log's summary.

Log(double newBase) is Log() divided by Math.Log(newBase) through the existing operator/(Complex, double). That operator throws DivideByZeroException when its divisor is exactly zero, so a base of 1, whose natural log is zero, throws instead of producing infinities. I consider that right, and it costs no extra guard. A negative base gives NaN parts through Math.Log, the same way Math.Log(x, b) behaves for such bases, while a base of zero gives zero parts where Math.Log(x, b) gives NaN. I say in the doc comment that the base should be positive and not 1, and that base 1 throws.

Zero needs a decision. Normalize throws DivideByZeroException for zero, but complex division by a zero Complex quietly gives infinity or NaN, and its comment says so. For Log(0) the natural result is Math.Log(0) = -∞ for the real part and Atan2(0, 0) = 0 for the imaginary part, so (−∞ + 0i). I leave it at that, follow the operator/ precedent and write it into the comment, instead of adding a throw that real-valued Math.Log does not have. Exp of that value gives back zero, since Im is 0 and Math.Exp(-∞) is 0, so the pair still round-trips at zero.

The branch cut follows Atan2. For (-1, 0) Log gives (0, π). For (-1, -0.0) Atan2 returns -π, so the result is (0, -π). That is the usual principal-branch behaviour, and it matches what Phase already reports for those inputs. I note the range but do not try to normalise the sign of zero.

Some worked values. For z = (3, 4) today there is no way to get its log. With the new code Log() gives (0.5·ln 25, atan2(4, 3)) ≈ (1.6094, 0.9273). Exp() of that gives e^1.6094 ≈ 5 at angle 0.9273, which is (3, 4) up to rounding. For z = (0, π), Exp() takes the polar path and gives (cos π, sin π) = (-1, about 1.22e-16). For Complex(100, 0).Log(10), Log() is (4.6052, 0), and dividing by ln 10 ≈ 2.3026 gives (2, 0).

I keep Pow(Complex) as it is. It is mathematically Exp() of exponent * Log(), and rewriting it that way is tempting. But it currently uses Math.Pow for |z|^a, and exp(a·ln|z|) rounds differently. The existing i^i check against e^(-π/2) to 12 digits would probably still pass, but other callers could see last-digit changes. So I only extend its comment to say it is the hand-expanded form of Exp and Log. That relates the two without changing any result.

The remaining edit is the region label. The block that holds Sqrt and Power, and where the new members go, is labelled "Sqrt, Power". I relabel it to list Exp and Log too, so the outline stays truthful. Nothing else in the struct changes. The operators, equality, CompareTo, the FromPolarComplex signature and ToString all keep their behaviour, so the DFT, FFT and test code that call FromPolarComplex, Pow and the operators get the same values as before.

A test should pin down several things. Complex(0, Math.PI).Exp() is approximately (-1, 0). Complex.Zero.Exp() is exactly (1, 0), and a large real input like (1000, 0) gives (∞, 0) with no NaN. Complex(-1, 0).Log() is (0, π) and (1, 0).Log() is exactly Zero. Log() then Exp() returns (3, 4) within a tight tolerance. Complex(100, 0).Log(10) is (2, 0) within tolerance. Log(1.0) as the base throws DivideByZeroException. Complex.Zero.Log() has a real part equal to negative infinity.

One more check is that z.Pow(w) and (w * z.Log()).Exp() agree within a small tolerance for a few non-trivial values. That documents the relationship the comment now states, without requiring bit equality.

@@ -275,7 +275,7 @@
 		}
 		#endregion
 
-		#region Sqrt, Power
+		#region Sqrt, Power, Exp, Log
 		/// <summary>sqrt of this Complex number.
 		///</summary>
 		/// <returns>a new Complex number equal to the sqrt of this complex number.
@@ -321,12 +321,49 @@
 		{
 			double phase0 = System.Math.Atan2(Im, Re);
 			// For z^(a+bi) = e^((a+bi) ln z), the magnitude is |z|^a * e^(-b*arg z) and the phase
-			// is a*arg z + b*ln|z|.
+			// is a*arg z + b*ln|z|. This is Exp() of exponent * Log(), expanded by hand so that
+			// |z|^a goes through Math.Pow.
 			double mag0 = System.Math.Pow(Re*Re+Im*Im, 0.5*exponent.Re) * System.Math.Exp(-exponent.Im*phase0);
 			double phase = exponent.Re * phase0 + exponent.Im * 0.5 * System.Math.Log(Re*Re+Im*Im);
 			return new Complex(mag0 * System.Math.Cos(phase), mag0 * System.Math.Sin(phase));
 		}
 
+		/// <summary>Complex exponential of this Complex number.
+		///</summary>
+		/// <returns>a new Complex number equal to e raised to this complex number.
+		///</returns>
+		public Complex Exp()
+		{
+			// e^(a+bi) = e^a * (cos b + i sin b). A purely real input skips the polar form so that
+			// an overflowing e^a gives (Infinity, 0) rather than Infinity * Sin(0) = NaN.
+			if(Im == 0) return new Complex(System.Math.Exp(Re), 0);
+			return FromPolarComplex(System.Math.Exp(Re), Im);
+		}
+
+		/// <summary>Natural logarithm (principal value) of this Complex number.
+		///</summary>
+		/// <returns>a new Complex number whose real part is ln of the magnitude and whose
+		/// imaginary part is the phase, in the range -Pi to Pi. Zero gives negative infinity
+		/// for the real part rather than an exception.
+		///</returns>
+		public Complex Log()
+		{
+			// Same ln|z| form as Pow(Complex) uses, so the two agree exactly on that term.
+			return new Complex(0.5 * System.Math.Log(Re * Re + Im * Im), System.Math.Atan2(Im, Re));
+		}
+
+		/// <summary>Logarithm (principal value) of this Complex number in the given base.
+		///</summary>
+		/// <returns>a new Complex number equal to Log() divided by the natural log of the base.
+		///</returns>
+		/// <param name="newBase">the base of the logarithm; should be positive and not 1.
+		/// A base of 1 throws DivideByZeroException.
+		///</param>
+		public Complex Log(double newBase)
+		{
+			return Log() / System.Math.Log(newBase);
+		}
+
 		/// <summary>Gets the textual description of this Complex number.</summary>
 		/// <returns>a textual description of this Complex number.
 		///</returns>
